Once a document in large coordinates has a stored translation point, ShiftCoord.txt is ignored. If that file's shift is far from the model, a later calculation can move to a different origin than the first. Replacement points also keep small heights that a first point drops.

The shift file should decide the point whenever a new one is needed, repeated calls should agree, and small heights should be treated alike. The file should also tolerate blank lines, lines starting with # and a plain X,Y pair. Unreadable values should be reported with file and line, and the logged message should say when the file was used and whether the model stays far from the origin.

GetTranslationPoint splits the large-coordinate case by whether the document already has a point. With none stored, it looks for ShiftCoord.txt in the Assets folder and falls back to a copy of the sample, setting Z to zero when its absolute value is below 200. With one stored, it keeps that point only if it is itself large and within the threshold of the sample. Otherwise it appends a plain clone of the sample. That last path knows nothing of the file or of the height rule.

The cause is that the choice of a point is written twice, in two different forms. The first form carries all the rules and the second carries none, so a document gets different treatment depending only on its history. I want one place that answers which point a sample should get, and a caller that decides only whether a new point is needed and whether it has to be written back.

The worst result shows up with a deliberate shift. Take a file holding 400000,100000,0 and a sample of (512000, 180000, 45). The first call stores and returns (400000, 100000, 0). On the second call the stored point minus the sample is (-112000, -80000, -45), which is beyond 9999, so the method appends the sample and returns (512000, 180000, 45). Two calls for one unchanged document give two origins, and anything saved against the first no longer lines up with the second.

With the new logic the first call gives the same answer as before. The second still finds that the stored point does not bring the sample near the origin, but it then asks the shared chooser, which reads the file and gets (400000, 100000, 0) again. That matches the stored point, so nothing is recorded and the method returns it. The origin holds steady for as long as the file does.

I considered rejecting a shift that lies too far from the sample and using the sample instead. That would also be stable, but it would overrule something a person wrote on purpose, probably to share one origin between drawings, and it would change what the very first call returns today. I prefer to obey the file and say in the logged message that the model stays in large coordinates. The user then learns of the precision risk without losing the chosen origin.

Obeying the file creates one new hazard. If the stored point came from a distant shift, every later call would judge it unsuitable and append an identical history entry, writing to the document each time. So I compare the chosen point with the stored one and skip the save when they agree on all three axes. I use a tolerance of 0.001 rather than exact equality, because the stored value may lose a few digits on its way through the document, and I have not checked how it is persisted.

A stored point that is large and still close to the sample stays in force even if a shift file has since appeared with another value. That is what happens now, and I leave it so: moving the origin of a document that already works would be a surprise. The file therefore matters at the moment a new point is needed, not before. A small sample also keeps its present handling, with a zero point recorded or a large stored point reset to zero.

The height rule matters when there is no file. Suppose the stored point is (300000, 100000, 0) and the sample is (512000, 180000, 45). Today the replacement is stored as (512000, 180000, 45), while the same sample on a fresh document gives (512000, 180000, 0). With the shared chooser both give (512000, 180000, 0). Dropping the height cannot make the point unsuitable, since it only removes a Z below 200, and that is far inside the 9999 limit.

Reading the file needs care too, because it is probably typed by hand. Only the first line counts now. A blank first line makes Convert.ToDouble fail on an empty string, and a line with just X and Y fails with an index error on the third value. Neither failure names the file. I skip blank lines and lines starting with #, take the first remaining line, and read a pair as a horizontal shift with Z at zero.

Every first line that parses to finite numbers today must keep its meaning. I therefore keep the comma as separator, the invariant culture, and the number styles that Convert.ToDouble accepts, including thousands signs and exponents. Values after the third are still ignored. A Z written in the file is used as written, even below 200, because the rule for small heights has only ever applied to the sample. A file with no usable line raises the existing message about no shift coordinate being available.

For a bad value I throw a FormatException that names the file, the line and the offending text. Convert.ToDouble already raises that type for text it cannot read, so a handler for it still fits, while a line with too few values moves from an index error to the same type. NaN and infinity are refused as well: NaN would pass every size comparison unnoticed and then spoil the coordinates. Falling back quietly to the sample would hide the very mistake the user has to correct.

One consequence deserves to be stated openly. A broken file can now stop a call for a document that already has a point, if that point needs replacing, whereas today it goes unread in that case. That follows from letting the file decide. The exception comes before the history is touched, so the user data is left as it was and the call can be repeated once the file is fixed.

The log text depends on order. The present code creates a fresh JobArgs and sets the large-coordinate notice after the point is chosen, which would wipe anything the chooser adds. I set the notice first on the object that already exists, then let the chooser append the file path and, if needed, the warning. The stored-point text still follows when the user data is saved. When nothing is saved, nothing is logged, so the warning does not come back on every call.

Tests should pin the two-call sequence with a distant shift, checking both the returned point and that the history has one entry. They should cover replacement with and without a file, a height just under 200 and one at 200, a pair without Z, a file that opens with a comment and a blank line, and a bad number with its line number in the message. A stored point exactly 9999 away should still be kept. The signature of GetTranslationPoint does not change, so existing callers compile as they do now.

@@ -2,9 +2,11 @@
  * Business-layer base class that exposes document paths, model settings and entity ID reloading by
  * delegating to a data-access object held in baseDal. Derived classes are expected to set baseDal,
  * since most members read through it. It also shares two static lists across all instances, used
- * for building and floor ordering. The largest method picks a translation point so that
+ * for building and floor ordering. GetTranslationPoint picks a translation point so that
  * calculations on drawings with large coordinates can run near the origin, and records that point
- * in the document's user data. Protected handlers forward data-access events to the Events hub, so
+ * in the document's user data. An optional shift file in the Assets folder decides the point
+ * whenever a new one is needed; without it the point is taken from the model itself.
+ * Protected handlers forward data-access events to the Events hub, so
  * callers subscribe in one place.
  */
 using System;
@@ -23,6 +25,15 @@
 {
     public abstract class BllBase
     {
+        /// <summary>
+        /// Name of the optional file in the Assets folder that fixes the translation point.
+        /// </summary>
+        private const string ShiftCoordinateFileName = "ShiftCoord.txt";
+        /// <summary>
+        /// Lines of the shift file that start with this text are remarks and are skipped.
+        /// </summary>
+        private const string ShiftCoordinateRemark = "#";
+
         public IntPtr MainWindowHandlePtr
         {
             get
@@ -214,6 +225,11 @@
             // All folder paths are built from DocumentJobFolder; with no data-access object that
             // is an empty string, so Path.Combine yields just the relative name, such as "Assets".
             get { return Path.Combine(this.DocumentJobFolder, "Assets"); }
+        }
+        private string ShiftCoordinateFilePath
+        {
+            // The file is optional, so this path may point to nothing.
+            get { return Path.Combine(DocumentAssetsFolder, ShiftCoordinateFileName); }
         }
         public string DocumentTasksFolder
         {
@@ -360,6 +376,17 @@
                 return 9999;
             }
         }
+        /// <summary>
+        /// Heights below this limit are dropped from a translation point that is taken from the
+        /// model, so that the model is only shifted horizontally.
+        /// </summary>
+        private const double SmallHeightLimit = 200;
+        /// <summary>
+        /// Two translation points that differ by less than this on every axis are the same point.
+        /// It leaves room for digits lost while the point is stored on the document.
+        /// </summary>
+        private const double SameTranslationTolerance = 0.001;
+
         public bool IsPointInLargeCoordinate(Point3D samplePoint)
         {
             if (samplePoint == null)
@@ -375,6 +402,30 @@
             }
             return false;
         }
+        private bool IsTranslationPointUsable(Point3D translationPoint, Point3D samplePoint)
+        {
+            // A usable point is large itself and brings the sample to within the threshold of the
+            // origin on every axis. A missing point is never usable.
+            return translationPoint != null
+                && IsPointInLargeCoordinate(translationPoint)
+                && !IsPointInLargeCoordinate(translationPoint - samplePoint);
+        }
+        private static bool IsSameTranslation(Point3D storedPoint, Point3D newPoint)
+        {
+            if (storedPoint == null || newPoint == null)
+            {
+                return false;
+            }
+            return Math.Abs(storedPoint.X - newPoint.X) < SameTranslationTolerance
+                && Math.Abs(storedPoint.Y - newPoint.Y) < SameTranslationTolerance
+                && Math.Abs(storedPoint.Z - newPoint.Z) < SameTranslationTolerance;
+        }
+        /// <summary>
+        /// Returns the point by which the model is translated for calculations, and stores it on the
+        /// document when it differs from the one already there.
+        /// A stored point is kept while it brings the sample near the origin. Otherwise the shift
+        /// file decides the new point, and the sample itself is used when there is no such file.
+        /// </summary>
         public Point3D GetTranslationPoint(Point3D samplePoint)
         {
             // A null sample point is treated as not large and takes the else branch below.
@@ -384,57 +435,32 @@
             JobArgs flags = new JobArgs();
             if (IsPointInLargeCoordinate(samplePoint))
             {
-                if (userData != null && userData.LastTranslationPoint != null)
-                {
-                    // An existing stored point is kept unless it is itself small, or it lies more
-                    // than the threshold away from the new sample on some axis. In either of those
-                    // cases, a copy of the sample is appended to the history.
-                    if (!IsPointInLargeCoordinate(userData.LastTranslationPoint) || IsPointInLargeCoordinate(userData.LastTranslationPoint - samplePoint))
+                // The large-coordinate notice starts the message that is logged further down. It is
+                // set first, because choosing a new point may add to it.
+                flags.Message = "- This model is in large coordinates. To avoid precision errors on calculations the model will be transfered internally to near origin. ";
+                var storedPoint = userData == null ? null : userData.LastTranslationPoint;
+                if (IsTranslationPointUsable(storedPoint, samplePoint))
+                {
+                    // The stored translation is still close enough to this sample, so nothing
+                    // is written back.
+                    saveUserData = false;
+                }
+                else
+                {
+                    // A first point and a replacement follow the same rules.
+                    var newPoint = ChooseTranslationPoint(samplePoint, flags);
+                    if (IsSameTranslation(storedPoint, newPoint))
                     {
-                        userData.TranslationsHistory.Add(new TranslationDetails((Point3D)samplePoint.Clone(), Helper.GetFileVersion(), DateTime.Now, false));
+                        // The shift file asks for the point that is already stored, although it
+                        // is far from this sample. Recording it again would only grow the history.
+                        saveUserData = false;
                     }
                     else
                     {
-                        // The stored translation is still close enough to this sample, so nothing
-                        // is written back.
-                        saveUserData = false;
+                        userData = userData ?? new ModelUserData();
+                        RecordTranslation(userData, newPoint);
                     }
                 }
-                else //was not in large coordinates and user data was not saved on document
-                {
-                    userData = userData ?? new ModelUserData();
-                    // An offset file in the Assets folder takes precedence over the sample point.
-                    // Only its first line is read, as comma-separated X,Y,Z using the invariant
-                    // culture.
-                    var offSetFile = Path.Combine(DocumentAssetsFolder, "ShiftCoord.txt");
-
-                    Point3D offVector;
-                    if (File.Exists(offSetFile))
-                    {
-                        var lines = File.ReadAllLines(offSetFile);
-                        if (lines.Length == 0)
-                        {
-                            throw new Exception("No shift coordinate is available on file:" + offSetFile);
-                        }
-                        var offVals = lines[0].Split(',');
-                        offVector = new Point3D(Convert.ToDouble(offVals[0], CultureInfo.InvariantCulture), Convert.ToDouble(offVals[1], CultureInfo.InvariantCulture), Convert.ToDouble(offVals[2], CultureInfo.InvariantCulture));
-                    }
-                    else
-                    {
-                        offVector = (Point3D)samplePoint.Clone();
-                        // Small heights are dropped so that only X and Y shift. For example, a
-                        // sample of (512000, 180000, 45) gives the offset (512000, 180000, 0).
-                        if (Math.Abs(offVector.Z) < 200)
-                        {
-                            offVector.Z = 0;//only shift horizontally
-                        }
-                    }
-
-                    userData.TranslationsHistory.Add(new TranslationDetails(offVector, Helper.GetFileVersion(), DateTime.Now, false));
-                }
-                // The large-coordinate notice starts the message that is logged further down.
-                flags = new JobArgs();
-                flags.Message = "- This model is in large coordinates. To avoid precision errors on calculations the model will be transfered internally to near origin. ";
             }
             else
             {
@@ -445,7 +471,7 @@
                 if (userData == null)
                 {
                     userData = new ModelUserData();
-                    userData.TranslationsHistory.Add(new TranslationDetails(Point3D.Zero, Helper.GetFileVersion(), DateTime.Now, false));
+                    RecordTranslation(userData, Point3D.Zero);
                 }
                 else
                 {
@@ -460,13 +486,13 @@
                             // The stored point was large but the model no longer is, so it is
                             // reset to zero. Clearing isDefaultPoint makes this reset get logged
                             // like a new translation.
-                            userData.TranslationsHistory.Add(new TranslationDetails(Point3D.Zero, Helper.GetFileVersion(), DateTime.Now, false));
+                            RecordTranslation(userData, Point3D.Zero);
                             isDefaultPoint = false;
                         }
                     }
                     else
                     {
-                        userData.TranslationsHistory.Add(new TranslationDetails(Point3D.Zero, Helper.GetFileVersion(), DateTime.Now, false));
+                        RecordTranslation(userData, Point3D.Zero);
                     }
                 }
             }
@@ -487,6 +513,85 @@
             // point when nothing was saved.
             return userData.LastTranslationPoint;
         }
+        /// <summary>
+        /// Chooses a new translation point for a sample in large coordinates. The shift file takes
+        /// precedence over the sample, and its use is added to the message in flags.
+        /// </summary>
+        private Point3D ChooseTranslationPoint(Point3D samplePoint, JobArgs flags)
+        {
+            var shiftPoint = ReadShiftCoordinate();
+            if (shiftPoint != null)
+            {
+                flags.Message += "\n\n- The translation point is read from the file: " + ShiftCoordinateFilePath;
+                if (IsPointInLargeCoordinate(shiftPoint - samplePoint))
+                {
+                    // The file is a deliberate choice, so it is followed even when it does not
+                    // bring the model near the origin, but the user is told about it.
+                    flags.Message += "\n\n- The shift coordinate in this file is far from the model, so the model stays in large coordinates after the translation.";
+                }
+                return shiftPoint;
+            }
+
+            var offVector = (Point3D)samplePoint.Clone();
+            // Small heights are dropped so that only X and Y shift. For example, a
+            // sample of (512000, 180000, 45) gives the offset (512000, 180000, 0).
+            if (Math.Abs(offVector.Z) < SmallHeightLimit)
+            {
+                offVector.Z = 0;//only shift horizontally
+            }
+            return offVector;
+        }
+        /// <summary>
+        /// Reads the point from the shift file, or returns null when the file does not exist.
+        /// </summary>
+        private Point3D ReadShiftCoordinate()
+        {
+            var offSetFile = ShiftCoordinateFilePath;
+            if (!File.Exists(offSetFile))
+            {
+                return null;
+            }
+            var lines = File.ReadAllLines(offSetFile);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                // The first line that is neither blank nor a remark holds the coordinate; anything
+                // after it is ignored.
+                var line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith(ShiftCoordinateRemark, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                return ParseShiftCoordinate(line, i + 1, offSetFile);
+            }
+            throw new Exception("No shift coordinate is available on file:" + offSetFile);
+        }
+        private static Point3D ParseShiftCoordinate(string line, int lineNumber, string offSetFile)
+        {
+            // The line holds comma-separated X,Y or X,Y,Z in the invariant culture. Z is zero when
+            // it is left out, and values after the third are ignored.
+            var offVals = line.Split(',');
+            if (offVals.Length < 2)
+            {
+                throw new FormatException(string.Format("The shift coordinate on line {0} must be written as X,Y or X,Y,Z on file:{1}", lineNumber, offSetFile));
+            }
+            var axes = new double[3];
+            for (var i = 0; i < axes.Length && i < offVals.Length; i++)
+            {
+                double value;
+                if (!double.TryParse(offVals[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                    || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new FormatException(string.Format("The shift coordinate on line {0} has an invalid value \"{1}\" on file:{2}", lineNumber, offVals[i], offSetFile));
+                }
+                axes[i] = value;
+            }
+            return new Point3D(axes[0], axes[1], axes[2]);
+        }
+        private static void RecordTranslation(ModelUserData userData, Point3D translationPoint)
+        {
+            // Appends to the history only; the caller decides whether the user data is saved.
+            userData.TranslationsHistory.Add(new TranslationDetails(translationPoint, Helper.GetFileVersion(), DateTime.Now, false));
+        }
         #region Protected Methods
 
         protected void EntityEvents_DALError(object sender, ErrorInfoArgs args)
